When saving the job info page fails, the user gets stuck. Pressing OK on the internal error box tries the same save again, and if that fails too, nothing happens. Opening the actions view with a failing save gives no sign at all. The current job also keeps the typed values in memory although they were never stored. A failed save should always be reported, OK should take the user to the diary even if saving still fails, leaving the unsaved changes behind, and the job should keep its earlier values. Invalid input must still keep the user on the page.

The weakness is in what happens after a save goes wrong. Three separate spots handle that moment badly, and they compound each other: the job header is altered before the save is known to have worked, the actions view throws away the outcome of its navigation, and the error box offers an OK button that depends on the very operation that has just failed.

I start with SaveData. It fetches the header of the current job, puts the four typed values into it, and only then calls UpdateJobHeader. If that call returns false, the method reports a failure with the business logic's error, but the header object still holds the typed values. The header comes from Glob.GData.CurrentJob, so it is probably the live object that other pages read as well. After a failed save, the application can then present values that were never stored.

A concrete case: the header holds project number "P-100", the user types "P-200", and UpdateJobHeader returns false. Under the present lines SaveData reports the failure and the header is left saying "P-200". Under the new lines it reports the same failure with the same business logic error, and the header says "P-100" again. When the update succeeds, both versions leave "P-200" in place and return true.

Next is the error box. InternalErrorOKPressed calls GoToActivity for the diary and ignores the return value. For an editable job GoToActivity validates and saves first, so if the cause of the original error is a save that keeps failing, pressing OK runs the same save, gets the same failure, and nobody looks at the result. The box closes and the user is back on the same page with no message. Pressing another toolbar button that needs the save just starts the same round again.

ViewActions has a related gap. It also calls GoToActivity and drops the result. Its catch only sees exceptions, while GoToActivity turns its own exceptions into a failure result, so a failed save on the way to the action list is neither logged nor shown there. The toolbar handler already does the right thing by logging the last error and showing the internal error box. I want both routes to behave alike, so I move that pair of calls into one small method, ReportNavigationFailure, and use it from both.

For the OK button, the simplest idea is to go straight to the diary without saving. I decide against that. The box can also appear after an action that has nothing to do with saving, such as the job menu failing to show, and in that case the typed values may be perfectly good. Dropping them without trying would introduce a new loss. The existing comment also says deliberately that invalid fields keep the user on the page, and I want to respect that.

So OK keeps its first attempt through GoToActivity. If that returns true, either the diary has been opened or the validation message has been shown, and both are today's behaviour. Only if it returns false do I log the error and open the diary without saving. A temporary fault therefore still gets a second chance to store the data, and a lasting one no longer holds the user on the page.

To open a target without saving, the part of GoToActivity that builds the intent, starts it and finishes the page has to be callable by itself. I prefer splitting it out as StartTargetAndFinish over adding a boolean parameter to GoToActivity, because a bare true or false at the call would hide the fact that unsaved input is being discarded. The intents and their extras stay with the switch, so there remains one place that knows how each target is opened. GoToActivity checks the result and passes a failure up in the same style as the other methods here. The unhandled case keeps its message, but the reported source now names the new method first, so the logged text probably gains one more method name.

For putting the header back, I considered setting the fields only after UpdateJobHeader succeeds, but that call takes the header itself as its argument, so the values must be in it beforehand. Working on a copy would need a way to clone JobHeader, and I have no ground to assume one. Remembering the four earlier strings and writing them back needs only the getters and setters that the page already relies on.

The restore belongs in a finally block guarded by a saved flag. That covers both ways the update can go wrong: a false result, and an exception thrown from the update or partway through applying the values. The failure text is composed before the finally block runs, so writing the old values back cannot disturb the business logic error being reported. If the restore itself throws, the outer catch turns that into a failure as for any other exception in the method.

One edge case is a field that was null in the header. The old value is then null and null is handed back to the setter. That is the faithful result, since an empty string would differ from what was there, but it is worth checking that the setters accept null. I also take a false result to mean that nothing was stored; if the update can store part of the header and still return false, memory and storage could differ, which should be confirmed in the business logic.

The text in the input fields is not touched by the restore. While the error box is open, the user's typing is still on the page, and the second attempt after OK reads it afresh from the fields. With "P-200" typed and an update that fails twice, the present lines leave the user on the page after OK. The new lines log the second failure, open the diary and finish the page, with the header at "P-100". If the second update works, "P-200" is stored and the diary opens as usual.

What a user notices, then, is an error box from the actions view where there was silence, and an OK button that gets away from the page. Read-only jobs skip validation and saving, so for them nothing changes unless starting the target itself fails; then OK tries once more to open the diary and logs if that fails too. The other pages that open this one do so with a plain intent on the activity type, and that remains valid.

Tests should pin down the header first: after a false update and after a throwing one, all four values equal the earlier ones, and after a successful one they equal the typed ones. Then the navigation: a failing save from the actions view logs and shows the box; OK with a save that still fails opens the diary; OK with an empty project number shows the validation message and stays. The last case matters most, because it guards behaviour that a careless shortcut would break.

@@ -344,9 +344,22 @@
         }
 
         /// <summary>
+        /// Puts the four editable values into a job header, in memory only. SaveData uses it both
+        /// to apply the typed values and to put the earlier ones back.
+        /// </summary>
+        private void SetHeaderFields(JobHeader jh, string projectNo, string siteAddress1, string siteAddress2, string extraInfo)
+        {
+            jh.SetProjectNo(projectNo);
+            jh.SetSiteAddress1(siteAddress1);
+            jh.SetSiteAddress2(siteAddress2);
+            jh.SetExtraInfo(extraInfo);
+        }
+
+        /// <summary>
         /// Writes the four edit field values into the current job header and persists it through
         /// UpdateJobHeader. A false result from the update becomes this method's failure, carrying
-        /// the business logic's error.
+        /// the business logic's error. Whenever the update does not succeed, the header gets its
+        /// earlier values back, so the current job never shows data that was not stored.
         /// </summary>
         private bool SaveData()
         {
@@ -354,16 +367,30 @@
             {
                 JobHeader jh = Glob.GData.CurrentJob.GetJobHeader();
 
-                jh.SetProjectNo(_etProjectNo.Text);
-                jh.SetSiteAddress1(_etSiteAddress1.Text);
-                jh.SetSiteAddress2(_etSiteAddress2.Text);
-                jh.SetExtraInfo(_etNotes.Text);
-
-                if (!Glob.BusLogic.UpdateJobHeader(jh))
-                {
-                    return Failure(nameof(SaveData), Glob.BusLogic.GetLastError());
-                }
-                return true;
+                string oldProjectNo = jh.GetProjectNo();
+                string oldSiteAddress1 = jh.GetSiteAddress1();
+                string oldSiteAddress2 = jh.GetSiteAddress2();
+                string oldExtraInfo = jh.GetExtraInfo();
+                bool saved = false;
+
+                try
+                {
+                    SetHeaderFields(jh, _etProjectNo.Text, _etSiteAddress1.Text, _etSiteAddress2.Text, _etNotes.Text);
+
+                    if (!Glob.BusLogic.UpdateJobHeader(jh))
+                    {
+                        return Failure(nameof(SaveData), Glob.BusLogic.GetLastError());
+                    }
+                    saved = true;
+                    return true;
+                }
+                finally
+                {
+                    if (!saved)
+                    {
+                        SetHeaderFields(jh, oldProjectNo, oldSiteAddress1, oldSiteAddress2, oldExtraInfo);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -372,10 +399,12 @@
         }
 
         /// <summary>
-        /// Every navigation away from this page goes through here. For an editable job the input is
-        /// validated and saved first. If validation fails, the method returns true without
-        /// navigating, so the user stays to correct the field. A read-only job skips both steps.
-        /// The chosen target is then started and this activity finished.
+        /// Every navigation away from this page goes through here, except the way out after a
+        /// repeated failure in InternalErrorOKPressed. For an editable job the input is validated
+        /// and saved first. If validation fails, the method returns true without navigating, so the
+        /// user stays to correct the field. If saving fails, it returns a failure without
+        /// navigating. A read-only job skips both steps. The chosen target is then started and this
+        /// activity finished.
         /// </summary>
         private bool GoToActivity(UI.AppActivity activity)
         {
@@ -395,6 +424,26 @@
                     }
                 }
 
+                if (!StartTargetAndFinish(activity))
+                {
+                    return Failure(nameof(GoToActivity), GetLastError());
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return Failure(nameof(GoToActivity), ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the chosen target and finishes this activity. It neither validates nor saves, so
+        /// anything typed since the last save is left behind.
+        /// </summary>
+        private bool StartTargetAndFinish(UI.AppActivity activity)
+        {
+            try
+            {
                 Intent intent;
 
                 switch (activity)
@@ -431,7 +480,7 @@
                         {
                             // An activity with no case here is reported as a failure, and nothing
                             // is started.
-                            return Failure(nameof(GoToActivity), "Unhandled case '" + activity.ToString() + "'");
+                            return Failure(nameof(StartTargetAndFinish), "Unhandled case '" + activity.ToString() + "'");
                         }
                 }
                 StartActivity(intent);
@@ -440,7 +489,7 @@
             }
             catch (Exception ex)
             {
-                return Failure(nameof(GoToActivity), ex);
+                return Failure(nameof(StartTargetAndFinish), ex);
             }
         }
 
@@ -464,14 +513,17 @@
 
         /// <summary>
         /// Goes to the action list through GoToActivity, so an editable job is validated and saved
-        /// first.
+        /// first. A failure is reported in the same way as for a toolbar button.
         /// </summary>
         protected override void ViewActions()
         {
             string sSource = nameof(ViewActions);
             try
             {
-                GoToActivity(UI.AppActivity.JobActionList);
+                if (!GoToActivity(UI.AppActivity.JobActionList))
+                {
+                    ReportNavigationFailure();
+                }
             }
             catch(Exception ex)
             {
@@ -594,20 +646,40 @@
         {
             if (HandleToolbarButtonPress(e.ToolbarButton) == false)
             {
-                AppLog.LogMessage(AppLog.LogMT.Error, GetLastError());
-                UI.ShowInternalErrorMessageBox(this, InternalErrorOKPressed);
-            }
+                ReportNavigationFailure();
+            }
+        }
+
+        /// <summary>
+        /// Logs the last error and shows the internal-error box, whose OK button leads to
+        /// InternalErrorOKPressed.
+        /// </summary>
+        private void ReportNavigationFailure()
+        {
+            AppLog.LogMessage(AppLog.LogMT.Error, GetLastError());
+            UI.ShowInternalErrorMessageBox(this, InternalErrorOKPressed);
         }
 
         /// <summary>
         /// Goes to the diary through GoToActivity, so an editable job with invalid fields still
-        /// shows the validation message and stays here instead of leaving.
+        /// shows the validation message and stays here instead of leaving. If that attempt fails,
+        /// for example because saving still does not work, the diary is opened without saving, so
+        /// the user is not held on this page.
         /// </summary>
         private void InternalErrorOKPressed(object o, DialogClickEventArgs args)
         {
             try
             {
-                GoToActivity(UI.AppActivity.Diary);
+                if (GoToActivity(UI.AppActivity.Diary))
+                {
+                    return;
+                }
+                AppLog.LogMessage(AppLog.LogMT.Error, nameof(InternalErrorOKPressed), GetLastError());
+
+                if (!StartTargetAndFinish(UI.AppActivity.Diary))
+                {
+                    AppLog.LogMessage(AppLog.LogMT.Error, nameof(InternalErrorOKPressed), GetLastError());
+                }
             }
             catch (Exception ex)
             {
